The snap line and dimension helper colors are meant to stand out from the background they are drawn on, but the choice treats a translucent background as if it were solid. A faint blue tint, which looks almost white on the page, turns the bounds snap line red for no reason, while half-transparent black, which looks mid-gray, keeps a dimension helper color that barely shows against it. The choice should follow the color the user actually sees over a white design surface. A fully transparent background should count as no background. Results for opaque backgrounds must stay the same.

GetBoundsSnapLineColor and GetDimensionHelperColor both hand the background to GetContrastColor together with their preferred color. That method returns the preferred color when the background is Color.Empty. Otherwise it measures the distance between the two with CompareColors, and if the distance is below 127 the line switches to red. The distance is documented as one in the 3D space of RGB coordinates, so the alpha of the background never enters into it.

That is the cause of the problem. A Color value carries four channels, and for a translucent background the three that are compared describe the paint, not what ends up on the screen. The further alpha drops below 255, the more the visible color moves towards whatever lies beneath, and the less the comparison has to do with what the user sees. The error goes both ways: a line can turn red when its normal color would read perfectly well, and it can keep its normal color when it is close to disappearing.

Take the bounds snap line on Color.FromArgb(64, 0, 0, 255). Today the RGB channels equal those of the blue primary color, the distance is 0, and the result is red. On white that background is seen as roughly (191, 191, 255), which is about 270 away from blue, so blue is the right answer. With the background blended over white before it is measured, the method returns blue.

The opposite case is the dimension helper on Color.FromArgb(128, 0, 0, 0). Today it is measured as pure black, about 297 away from CornflowerBlue, so the helper color is kept. Over white the same background appears as (127, 127, 127), and the distance from (100, 149, 237) is about 115. That is under the threshold, so the line should switch to red, and after blending it does.

The blend needs something to blend with, and this class is only given the background color itself. I take white as the surface, since a report page is normally designed on white, and I keep it in one named field so that the assumption is stated once. Passing the real surface color in would be more exact, but it would change the signatures of two public methods and oblige every caller to know what is underneath. If the designer can show a differently colored page, that is probably a separate piece of work; it still has to be checked.

I considered making CompareColors itself aware of alpha and decided against it. It is public, its summary promises a plain distance between RGB coordinates, and other code may depend on that. A translucent color also has no single distance to another color until one decides what it lies on, and that decision belongs to the contrast choice. So the function keeps its behavior, and I only add to its documentation that alpha is ignored and that translucent colors have to be flattened first.

Full transparency deserves its own rule. A background with alpha 0 paints nothing, whatever its RGB channels hold, yet Color.FromArgb(0, 0, 0, 255) currently turns the snap line red. Testing for an alpha of 0 instead of equality with Color.Empty covers this, and it still covers Color.Empty, whose alpha is 0 as well. It also removes a subtlety: Color equality looks at more than the channel values, so Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty even though both mean that nothing is painted.

Opaque backgrounds must not shift at all, because the cutoff at 127 is strict and a rounding slip of one could flip a result near it. The blend is integer arithmetic that adds 127 before dividing by 255. With alpha 255 the surface term vanishes and the expression gives back the original channel exactly, so the distance is the same as today for every solid color. The threshold and the red fallback stay as they are; they are sound once they are given the right color.

Tests should pin the two examples above, alpha 0 with blue channels, Color.Empty, and a few opaque colors on either side of the threshold. A useful boundary is pure blue with varying alpha for the snap line: at alpha 166 the flattened red and green are 89, the distance is about 125.9 and the line is red; at alpha 165 they are 90, the distance is about 127.3 and the line stays blue. That checks the blend and the threshold together.

The visible effect is limited to backgrounds whose alpha is below 255, and only where the blended color falls on the other side of the threshold. Both public methods keep their signatures, and I give each a summary that says how translucent and transparent backgrounds are judged, since that was nowhere written down. BoundsRectangle draws its outer bound with Defaults.DecorationPen, which has no part in the contrast choice, so I leave the pen alone.

@@ -15,6 +15,9 @@
         private static readonly Color _baselineColor = Color.Magenta;
 
         private static readonly Color _boundslineColor = Color.Blue;
+
+        // The color assumed to lie beneath a translucent background on the design surface.
+        private static readonly Color _surfaceColor = Color.White;
         #endregion
 
 		#region Public Static Fields
@@ -51,6 +54,8 @@
 		/// Do NOT assume that 'distance between colors' has anything to do with byte-math, equality or such. 
 		/// You can use bytes to calculate that colors are more similar but it has nothing to do with byte equality.
 		/// Don't expect any value looking 'natural' because you may get confused.
+		/// The alpha channel is ignored, so a translucent color has to be flattened onto what lies
+		/// beneath it before the distance says anything about how the colors look.
 		/// </summary>
 		/// <param name="color1">First color</param>
 		/// <param name="color2">Second color</param>
@@ -65,27 +70,62 @@
 			return Math.Sqrt(rDifferenceSquare + bDifferenceSquare + gDifferenceSquare);
 		}
 
+		/// <summary>
+		/// Gets the color for bounds snap lines drawn over the specified background: blue, or red if blue
+		/// would not stand out. A translucent background is judged by the color it shows on the design
+		/// surface, and a fully transparent one counts as no background.
+		/// </summary>
+		/// <param name="backColor">Background color, or Color.Empty if it is not known</param>
+		/// <returns>Color that stands out from the background</returns>
 		public static Color GetBoundsSnapLineColor(Color backColor)
 		{
 			return GetContrastColor(backColor, _boundslineColor);
 		}
 
+		/// <summary>
+		/// Gets the color for dimension helpers drawn over the specified background: cornflower blue, or
+		/// red if that would not stand out. Translucent and fully transparent backgrounds are treated
+		/// in the same way as for the bounds snap lines.
+		/// </summary>
+		/// <param name="backColor">Background color, or Color.Empty if it is not known</param>
+		/// <returns>Color that stands out from the background</returns>
 		public static Color GetDimensionHelperColor(Color backColor)
 		{
 			return GetContrastColor(backColor, DimensionHelperColor);
 		}
 
+		/// <summary>
+		/// Gets the opaque color that is seen when the background is painted over the design surface.
+		/// </summary>
+		private static Color FlattenBackColor(Color backColor)
+		{
+			return Color.FromArgb(
+				BlendChannel(backColor.R, _surfaceColor.R, backColor.A),
+				BlendChannel(backColor.G, _surfaceColor.G, backColor.A),
+				BlendChannel(backColor.B, _surfaceColor.B, backColor.A));
+		}
+
+		private static int BlendChannel(int channel, int surfaceChannel, int alpha)
+		{
+			// Adding 127 rounds to the nearest value; an alpha of 255 gives the channel back exactly.
+			return (channel * alpha + surfaceChannel * (255 - alpha) + 127) / 255;
+		}
+
 		private static Color GetContrastColor(Color backColor, Color primaryColor)
 		{
-			// With no background color known, the primary color is used unchanged.
-			if (backColor == Color.Empty)
+			// With no background color known, or with one that paints nothing, the primary color is
+			// used unchanged. Color.Empty has an alpha of 0 too.
+			if (backColor.A == 0)
 			{
 				return primaryColor;
 			}
 
-			// The contrast threshold of 127 is a Euclidean RGB distance; a background closer than
-			// that to the primary color switches the line to red.
-			if (!(Math.Abs(CompareColors(backColor, primaryColor)) < 127))
+			// The line is seen against the blended color, not against the raw RGB channels.
+			Color visibleBackColor = FlattenBackColor(backColor);
+
+			// The contrast threshold of 127 is a Euclidean RGB distance; a visible background closer
+			// than that to the primary color switches the line to red.
+			if (!(Math.Abs(CompareColors(visibleBackColor, primaryColor)) < 127))
 			{
 				return primaryColor;
 			}
